Spatial popups only stay in order when they are closed through the popup tracker itself. If the menu manager closes one by another route, its entry lingers, the popup it was hiding stays hidden, and a later request to close the top popup asks a destroyed object for permission. A popup opened from another's close callback can also be dropped from tracking by mistake. However a popup closes, tracking should follow at once and the one beneath should come back. Close callbacks must still run, though they may now find the closing popup already untracked.

The tracker keeps its own list of popups, but it learns about a closing only when it does the closing itself. When a popup is created, the object goes into popupsList and onClosed goes straight to SpatialUi_Base.MenuManager.OpenMenu. If the manager later closes that object by some other path, the caller's callback probably runs, yet nothing here hears of it. The entry stays until CloseTopPopup or CloseAllPopups happens to run.

Take a list holding A and B, both stackable, so A is inactive under B. The manager closes B directly. Under the present lines the list still holds A and B with a count of 2, and A remains inactive with nothing visible on top of it. If the user then asks to close the top, TryClosingTopPopup takes B as Last() and calls GetComponent on it, which in Unity throws once B is destroyed. With the new lines, B's closing removes it from the list, leaves a count of 1 and sets A active, so the next request is put to A.

The natural place to learn of a closing is the callback that OpenMenu already accepts. I hand it a small lambda that first calls ForgetPopup for the popup just created and then invokes the caller's onClosed with whatever argument the manager supplies. The alternative suggested by the existing cleanup is to sweep destroyed entries now and then, but a sweep only helps when somebody calls in, and the hidden popup would wait for that. I use the captured go for the list rather than the argument, so removal does not depend on what the manager passes. That the manager calls back on every closing route is an assumption I still have to check in its own code.

Once closings report back, the two closing methods need care. CloseAllPopups walks popupsList itself while calling CloseMenu. If the callback arrives during that call, ForgetPopup would change the list in the middle of the walk, and it would also activate a popup that is about to be closed. So I copy the list, clear it, and then close the copies in the same order as today. ForgetPopup then finds no entry and returns at once, whether the manager calls back immediately or later.

CloseTopPopup has a related fault that exists already: it evaluates popupsList.Last() twice, once for CloseMenu and again for Remove. Suppose the list is A, B and B's onClosed synchronously opens a stackable C. After CloseMenu the list is A, B, C, so the present Remove takes out C instead of B; C is open but untracked, and the method goes on to activate A or B. With the new lines B is remembered and removed first, C is appended to give A, C, and the final step activates C, which is already active. Keeping the explicit removal here also means the method works if the manager delays its callback or never sends one.

The order of removal is something a caller can notice. Today a callback that runs inside CloseMenu sees the closing popup still counted; afterwards it does not. PopupPlacerSpatial exposes StackedPopupsOpen from this class, and that value probably follows the list count, so it may change slightly before the object goes away instead of slightly after. That seems the truer answer, since the popup is on its way out by then. The caller's onClosed still gets the manager's argument and is still skipped when it is null.

The cleanup of destroyed entries and the activation of the last one now serve several paths, so I split them into DropDestroyedPopups and RevealTopPopup. HideOtherPopups also drops destroyed entries instead of stepping over them; otherwise one dead entry plus one new popup would count as two. It walks a copy as well, because deactivating an object can run code that closes a popup, and that would now alter the list.

An object destroyed without the manager taking part still sends no callback, so TryClosingTopPopup has to cope with a dead entry on top. Such an entry cannot be asked whether it may close, so the question is skipped and CloseTopPopup runs, which removes it and activates the next live popup. That next popup is not closed by the same request, because the user has not seen it yet. A live top popup is still asked exactly as before, and a refusal still leaves everything alone.

Tests should pin down that closing B through the manager leaves only A and makes it active, and that closing a lower popup leaves the top one active. They should also cover a callback that opens C during CloseTopPopup, CloseAllPopups closing each popup once without activating any, and a destroyed top giving way to the one below without a permission check. Running these with both immediate and delayed manager callbacks would settle the main assumption.

@@ -2,7 +2,8 @@
  * Tracks spatial popups in a notifying list, with the top one last, and opens and closes them
  * through SpatialUi_Base.MenuManager under its HeroContainer. A stackable popup hides the others;
  * any other popup first closes all spatial menus. Closing the top removes it, drops entries
- * destroyed elsewhere and reactivates the new top.
+ * destroyed elsewhere and reactivates the new top. A popup that the menu manager closes by any
+ * other route leaves the list in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,44 +44,78 @@
             // menu manager rather than kept here.
             onCreate?.Invoke(go);
             popupsList.Add(go);           
-            SpatialUi_Base.MenuManager.OpenMenu(go, onClosed);
+            // The list hears of the closing first, so onClosed already finds it up to date.
+            SpatialUi_Base.MenuManager.OpenMenu(go, closed =>
+            {
+                ForgetPopup(go);
+                onClosed?.Invoke(closed);
+            });
         }
 
         public void CloseAllPopups()
         {
-            foreach (var p in popupsList)
+            // Emptied first, so a popup reporting its own closing changes nothing here and does not
+            // bring up another one that is about to be closed as well.
+            var closing = popupsList.ToList();
+            popupsList.Clear();
+            foreach (var p in closing)
                 SpatialUi_Base.MenuManager.CloseMenu(p);
-            popupsList.Clear();
         }
 
         public void CloseTopPopup()
         {
             if (popupsList.Count == 0) return;
-            SpatialUi_Base.MenuManager.CloseMenu(popupsList.Last());
-            popupsList.Remove(popupsList.Last());
+            // Removed before closing, as the close callback may open another popup on top.
+            var top = popupsList.Last();
+            popupsList.Remove(top);
+            SpatialUi_Base.MenuManager.CloseMenu(top);
+            RevealTopPopup();
+        }
+
+        private void HideOtherPopups()
+        {
+            DropDestroyedPopups();
+            // Walks a copy, since hiding a popup may lead to one being closed.
+            foreach (var p in popupsList.ToList())
+            {
+                if (p.NullOrDestroyed()) continue;
+                p.SetActive(false);
+            }
+        }
+
+        // Called for every popup the menu manager closes. Those closed from here are already off
+        // the list by then.
+        private void ForgetPopup(GameObject popup)
+        {
+            if (!popupsList.Contains(popup)) return;
+            popupsList.Remove(popup);
+            RevealTopPopup();
+        }
+
+        private void RevealTopPopup()
+        {
+            DropDestroyedPopups();
+            if (popupsList.Count > 0)
+                popupsList.Last().SetActive(true);
+        }
+
+        private void DropDestroyedPopups()
+        {
             // Walks a copy so entries can be removed inside the loop.
             foreach (var p in popupsList.ToList())
                 if (p.NullOrDestroyed())
                     popupsList.Remove(p);
-            if (popupsList.Count > 0)
-                popupsList.Last().gameObject.SetActive(true);
-        }
-
-        private void HideOtherPopups()
-        {
-            foreach (var p in popupsList)
-            {
-                if (p.NullOrDestroyed()) continue;
-                p.SetActive(false);
-            }
         }
         
         public void TryClosingTopPopup()
         {
             if (popupsList.Count == 0) return;
             // Expects the top popup to carry a MenuBindingsAttachment, and asks it with a spatial
-            // pointer context whether it may close.
-            if (!popupsList.Last().GetComponent<MenuBindingsAttachment>().CanCloseFunc(Singletons.GetOneSpatialContext())) return;
+            // pointer context whether it may close. One destroyed elsewhere cannot be asked, and
+            // closing it only brings up the popup below.
+            var top = popupsList.Last();
+            if (!top.NullOrDestroyed() &&
+                !top.GetComponent<MenuBindingsAttachment>().CanCloseFunc(Singletons.GetOneSpatialContext())) return;
 
             CloseTopPopup();
         }
